After a batch of changes made between BeginUpdate and EndUpdate, the general settings panel raises one ValuesChanged that says nothing about what changed. AddressChanged and the two coefficient events are not raised for such changes, so a listener cannot tell a new address from a new baud rate and has to treat everything as changed. ValuesChanged should tell its listeners which settings changed, with both coefficients easy to check together, and whether the changes were held back during an update. Existing subscriptions must keep working, and when and in what order the events fire must stay the same.

The panel has two kinds of change event. ValuesChanged is general, while AddressChanged, CurrentCoefficientChanged and VoltageCoefficientChanged each speak for one control. When nothing is being refilled or updated, OnValuesChanged raises the general event and then the specific one, so a listener subscribed to both can work out what the user touched. That is the good case, and it only covers three of the seven controls, because protocol, baud rate, ENIP type and discrete inputs pass null as their specific handler.

The batch case is worse. While _updating is above zero, OnValuesChanged sets _changedWhileUpdating and returns, and the name of the control is lost at that moment. The outermost EndUpdate then raises ValuesChanged with EventArgs.Empty and, as its own comment says, no address or coefficient event. A single bool is all that survives, so no listener can recover which values moved, however carefully it is written.

This matters because the specific events have real work behind them. I know that the panel shared by the Seven and Mimic indicators subscribes to AddressChanged and uses one handler for both coefficient events. Anything such a handler does for an interactive change has no counterpart after a batch. What the handlers do exactly still has to be checked, but the missing information is plain from the way the panel reports.

The obvious alternative is to raise the specific events from EndUpdate too. I reject it because the present comment states that deferred changes do not raise them, so this is settled behaviour. A configuration panel that loads values inside an update probably relies on that silence, and would suddenly run its address handling on every load. Telling listeners what changed lets each of them opt in, without surprising those that never asked.

Another way is to leave it to the listeners: each could remember the previous values and compare. That repeats the same seven comparisons in every configuration panel, when this class already knows the answer at the instant a control fires. So the record belongs here: the bool becomes a set of flags, one per setting, and each handler in the constructor names its own flag when it calls OnValuesChanged.

For delivery I use the event arguments. A property on the panel holding the last changes would work, but it would go stale as soon as the event is over, and a nested update started by a listener could overwrite it. GeneralSettingsChangedEventArgs derives from EventArgs and is filled once per event, so a listener can keep it as long as it likes. Its Fields property carries the flags.

The declared type of ValuesChanged stays EventHandler. Moving to a generic handler would read better at the subscribing end, since no cast would be needed, but any code that builds an EventHandler explicitly for the subscription would stop compiling, and form designers write subscriptions in just that way. With the plain type, a subscription such as the one to UpdateConfiguration needs no change, and a listener that wants the details casts its argument. I put that in the comment on the event, because the signature alone does not reveal it.

There is one trap for anyone who uses the new information. On an interactive address change, ValuesChanged now names Address and AddressChanged follows right after it. A listener that acts on both would do the work twice. Hence the Deferred property: it is false when the specific event still follows and true when the report comes from EndUpdate and nothing else will. A listener can then act on the address in ValuesChanged only when Deferred is true.

Take a batch that moves the address from 1 to 5 and the current coefficient from 1 to 100. Under the present lines both handlers set _changedWhileUpdating to true, and EndUpdate raises one ValuesChanged with EventArgs.Empty. Under the new lines _deferredFields gathers Address, which is 4, and CurrentCoefficient, which is 32. EndUpdate raises the same single event, with Fields equal to 36 and Deferred true. IsChanged(GeneralSettingsFields.Coefficients) answers true and IsChanged(GeneralSettingsFields.BaudRate) answers false.

Now take a user who picks another address outside any update. At present ValuesChanged arrives with empty arguments, followed by AddressChanged. Afterwards ValuesChanged arrives with Fields equal to Address and Deferred false, again followed by AddressChanged with empty arguments. The count and order of events do not move, only the content of the first one. The coefficients get a combined flag, Coefficients, because handling them with one handler is already how they are used.

IsChanged returns true when any of the requested flags is present, not when all of them are. For a single flag the two readings agree. For Coefficients the "any" reading is the useful one, since a listener that recalculates from both values must do so when either moves. The comment on the method says so, because the framework's own HasFlag asks for all bits and someone could easily expect the same here.

The flags say which controls reported a change, not how the final values compare with the starting ones. A batch that takes the address from 1 to 5 and back to 1 still names Address, just as it still raises ValuesChanged today. Comparing against a snapshot would have to suppress the event in that case or deliver it with no fields, and either is a behaviour nobody asked for. Changes during a refill are still dropped before anything is recorded, so they never show up in Fields, and I say so on the property.

In EndUpdate the order of steps matters. The recorded fields are copied and cleared before the event goes out, which mirrors the way the bool is reset today. If a listener starts its own update from inside ValuesChanged, it begins with nothing recorded, and its EndUpdate reports only its own changes. The condition on the decremented counter is the same, so nested updates still give one report, now with the fields of all levels merged.

Tests should pin down four things. A batch over two settings gives exactly one ValuesChanged with both flags and Deferred true, and no AddressChanged. A direct change gives one flag, Deferred false, and the specific event afterwards. A batch without changes gives no event. A second batch does not repeat the fields of the first. One more check, that each of the seven controls reports its own flag, is worth having because a wrong flag in the constructor would compile without complaint.

@@ -5,7 +5,8 @@
  * lists for values outside the offered range. Two counters control the change events. While
  * _refilling is above zero, changes caused by refilling a combo raise nothing. While _updating is
  * above zero, changes are only recorded, and the outermost EndUpdate reports them as a single
- * ValuesChanged.
+ * ValuesChanged. The arguments of ValuesChanged name the settings that changed and tell whether
+ * the report was deferred.
  */
 using System;
 using System.ComponentModel;
@@ -44,10 +45,10 @@
         /// </summary>
         int _updating, _refilling;
         /// <summary>
-        /// Set when a change arrives during an update, so that EndUpdate knows whether to report
-        /// it.
-        /// </summary>
-        bool _changedWhileUpdating;
+        /// Collects the settings changed during an update, so that EndUpdate knows whether there
+        /// is anything to report and can name it.
+        /// </summary>
+        GeneralSettingsFields _deferredFields = GeneralSettingsFields.None;
 
         public GeneralSettingsPanel()
         {
@@ -69,16 +70,23 @@
             // raises no events.
             UpdateVersion();
 
-            cmbProtocol.SelectedIndexChanged += (s, e) => OnValuesChanged(null);
-            cmbBaudRate.SelectedIndexChanged += (s, e) => OnValuesChanged(null);
-            cmbAddress.SelectedIndexChanged += (s, e) => OnValuesChanged(AddressChanged);
-            cmbEnipType.SelectedIndexChanged += (s, e) => OnValuesChanged(null);
-            nudDiscreteInputsCount.ValueChanged += (s, e) => OnValuesChanged(null);
-            nudCurrentCoefficient.ValueChanged += (s, e) => OnValuesChanged(CurrentCoefficientChanged);
-            nudVoltageCoefficient.ValueChanged += (s, e) => OnValuesChanged(VoltageCoefficientChanged);
-        }
-
+            cmbProtocol.SelectedIndexChanged += (s, e) => OnValuesChanged(GeneralSettingsFields.Protocol, null);
+            cmbBaudRate.SelectedIndexChanged += (s, e) => OnValuesChanged(GeneralSettingsFields.BaudRate, null);
+            cmbAddress.SelectedIndexChanged += (s, e) => OnValuesChanged(GeneralSettingsFields.Address, AddressChanged);
+            cmbEnipType.SelectedIndexChanged += (s, e) => OnValuesChanged(GeneralSettingsFields.EnipType, null);
+            nudDiscreteInputsCount.ValueChanged += (s, e) => OnValuesChanged(GeneralSettingsFields.DiscreteInputsCount, null);
+            nudCurrentCoefficient.ValueChanged += (s, e) => OnValuesChanged(GeneralSettingsFields.CurrentCoefficient, CurrentCoefficientChanged);
+            nudVoltageCoefficient.ValueChanged += (s, e) => OnValuesChanged(GeneralSettingsFields.VoltageCoefficient, VoltageCoefficientChanged);
+        }
+
+        /// <summary>
+        /// Raised when any setting changes, and once for all changes made between BeginUpdate and
+        /// EndUpdate. The arguments are always a GeneralSettingsChangedEventArgs, so a listener
+        /// that needs to know what changed can cast them.
+        /// </summary>
         public event EventHandler ValuesChanged;
+        // The events below follow ValuesChanged for direct changes only. For changes made during
+        // an update, the arguments of ValuesChanged name the settings instead.
         public event EventHandler AddressChanged;
         public event EventHandler CurrentCoefficientChanged;
         public event EventHandler VoltageCoefficientChanged;
@@ -185,11 +193,15 @@
         public void EndUpdate()
         {
             // Only the outermost EndUpdate reports. The address and coefficient events are not
-            // raised for changes that were deferred.
-            if (--_updating == 0 && _changedWhileUpdating)
-            {
-                _changedWhileUpdating = false;
-                ValuesChanged?.Invoke(this, EventArgs.Empty);
+            // raised for changes that were deferred; a listener finds them in the arguments of
+            // ValuesChanged.
+            if (--_updating == 0 && _deferredFields != GeneralSettingsFields.None)
+            {
+                // Cleared before the event, so that an update started by a listener begins with
+                // nothing recorded.
+                GeneralSettingsFields fields = _deferredFields;
+                _deferredFields = GeneralSettingsFields.None;
+                RaiseValuesChanged(fields, true);
             }
         }
 
@@ -267,19 +279,24 @@
             ((Label)control.Tag).Visible = visible;
         }
 
-        void OnValuesChanged(EventHandler specific)
+        void OnValuesChanged(GeneralSettingsFields field, EventHandler specific)
         {
             // Changes made during a refill are dropped outright, not deferred.
             if (_refilling > 0)
                 return;
             if (_updating > 0)
             {
-                _changedWhileUpdating = true;
+                _deferredFields |= field;
                 return;
             }
             // The general event is raised before the specific one.
-            ValuesChanged?.Invoke(this, EventArgs.Empty);
+            RaiseValuesChanged(field, false);
             specific?.Invoke(this, EventArgs.Empty);
+        }
+
+        void RaiseValuesChanged(GeneralSettingsFields fields, bool deferred)
+        {
+            ValuesChanged?.Invoke(this, new GeneralSettingsChangedEventArgs(fields, deferred));
         }
 
         class ProtocolItem
@@ -303,4 +320,58 @@
             }
         }
     }
+
+    /// <summary>
+    /// The settings edited by GeneralSettingsPanel, one flag for each row.
+    /// </summary>
+    [Flags]
+    public enum GeneralSettingsFields
+    {
+        None = 0,
+        Protocol = 1,
+        BaudRate = 2,
+        Address = 4,
+        EnipType = 8,
+        DiscreteInputsCount = 16,
+        CurrentCoefficient = 32,
+        VoltageCoefficient = 64,
+        /// <summary>
+        /// Both transformation coefficients, for listeners that handle them together.
+        /// </summary>
+        Coefficients = CurrentCoefficient | VoltageCoefficient
+    }
+
+    /// <summary>
+    /// Arguments of GeneralSettingsPanel.ValuesChanged: which settings changed and how the change
+    /// was reported.
+    /// </summary>
+    public class GeneralSettingsChangedEventArgs : EventArgs
+    {
+        public GeneralSettingsChangedEventArgs(GeneralSettingsFields fields, bool deferred)
+        {
+            Fields = fields;
+            Deferred = deferred;
+        }
+
+        /// <summary>
+        /// The settings that reported a change. A setting that was changed and then set back
+        /// during an update is included; changes caused by refilling a list are not.
+        /// </summary>
+        public GeneralSettingsFields Fields { get; private set; }
+
+        /// <summary>
+        /// True when the changes were held back until EndUpdate, so that no address or coefficient
+        /// event follows. False for a direct change, which raises its specific event as well.
+        /// </summary>
+        public bool Deferred { get; private set; }
+
+        /// <summary>
+        /// Returns true when at least one of the given settings changed, not only when all of them
+        /// did.
+        /// </summary>
+        public bool IsChanged(GeneralSettingsFields fields)
+        {
+            return (Fields & fields) != GeneralSettingsFields.None;
+        }
+    }
 }
